Push buttons on the native task dialog can be appended one at a time, but radio buttons can only be set as a whole array. Neither list can lose a single entry: a caller who wants to drop one button has to rebuild the whole array and pass it back in. The radio-button count and the default radio button can be written but not read back. Both lists should be editable one entry at a time: add a radio button, remove push or radio buttons by id, and read the radio count and default. Ownership rules must stay as they are today.

The dialog keeps two button arrays in the same 8-byte-per-entry layout: push buttons at offset 44 with their count at 40, and radio buttons at 56 with their count at 52. Each entry has an int id in the first four bytes and an owned text pointer in the next four. The file can build these arrays in two ways. SetButtons and SetRadioButtons replace a whole array through CloneButtons. AddButton grows the push-button array by one entry through AppendButton. There is no radio counterpart to AddButton, and neither array can be shrunk.

The read side is uneven too. GetButtonCount and GetDefaultButton exist for push buttons. The radio count at 52 and the default radio button at 60 have no getter. A caller that fills the radio list in steps cannot ask how many entries it holds, and cannot confirm which default it set earlier.

Removal is the most awkward gap. Today the only way to drop one button is to read the array out, build a copy without that entry, and hand it to SetButtons, which frees every text and deep-copies all of them again. I want removal by id, done in place from the dialog's point of view, for both arrays.

I put the shared work in one helper that takes the target array pointer and the current count, the same signature shape AppendButton uses, so that push and radio buttons go through one code path. The helper first counts how many entries survive. If no entry has the requested id, it returns 0 and touches nothing: it allocates nothing, frees nothing and leaves the pointer unchanged. A null array or a count of zero or less also returns 0 straight away, so the loops never read through a null pointer.

When entries do go, I considered mirroring AppendButton and deep-copying every surviving text through CloneString, then releasing the old array with FreeButtons. That works, but it allocates and copies strings that are not changing. The texts are already owned by the dialog and were allocated with malloc, which FreeButtons releases with free. So I can move ownership instead. Each surviving entry's id and text pointer are copied into the new array as they are. Each removed entry's text is freed on the spot if it is non-null. The old array itself is then released with a plain free. No string is freed twice: every text pointer ends up either in the new array or released, never both.

The order of operations follows AppendButton. The new pointer is published to the target slot before the old array is freed. The surviving entries keep their relative order, because I walk the old array from index 0 upward and write each survivor at the next free index of the new one.

When every entry is removed, I do not call malloc at all, and the slot is set to null. That state is already handled everywhere. FreeButtons returns early on a null array. AppendButton treats a null old array as the first append. AddButtons treats null as success. SetButtons and SetRadioButtons clear the slot before cloning anyway. So a list emptied by removal behaves exactly like one that was never filled. The size of a non-empty new array is remaining shifted left by 3. Remaining is strictly below the old count, and that count already fit through the 536870911 limit in AppendButton or CloneButtons, so the shift cannot overflow there. I note this in a comment instead of repeating the saturation branch.

The helper returns the number of entries removed, not a 1/0 flag. Duplicate ids are legal: AddButtons adds them as they are, and AppendButton never checks for them. Removing by id therefore drops every match, and the caller needs the exact number to lower the count field. The public wrappers for push and radio buttons subtract that number from the count at 40 or 52 respectively. They then follow the file's 1/0 convention: 1 when something was removed, 0 when no entry had that id. That lets a caller tell a no-op apart, the way SetHideableDialogResult reports a missing id with false.

I deliberately leave the default fields alone. The default push button at 48 and the default radio button at 60 may name ids that come from common buttons rather than the custom array. The code that shows the dialog probably assigns DefaultButton straight from GetDefaultButton, so silently clearing it could drop a default the caller meant to keep. The doc comments say plainly that a removed id may still be stored as the default. The same goes for the cancel id at 320 and the cancel flag that SetCancelButton ORs into the flags.

Adding a radio button mirrors AddButton exactly. AppendButton receives the array slot at 56 and the count at 52 before the increment, and the count is raised afterwards. Starting from an empty radio list, the first call sees a null old array and count 0, allocates 8 bytes and writes the entry at index 0, and the count becomes 1. A second call allocates 16 bytes, deep-copies the first entry, writes the new one at index 1, frees the old array, and the count becomes 2. The two new getters read offsets 52 and 60, the same fields their setters write. The overview comment on fixed offsets gets the radio count added to its examples.

A concrete case is a push-button array with entries (101, "A"), (102, "B") and (101, "C") and a count of 3. Today nothing can take 101 out short of rebuilding through SetButtons. After the change, removing 101 counts one survivor, allocates an 8-byte array, and moves the id 102 and the "B" pointer into it. It frees "A" and "C", publishes the new array at 44, frees the old 24-byte array, and returns 2, so the wrapper lowers the count to 1 and returns 1. Removing 999 from that same starting array returns 0, and the pointer, the count and all three strings stay exactly as they were.

Nothing existing changes behaviour. AddButton, SetButtons, SetRadioButtons, FreeButtons, AppendButton and CloneButtons keep their code, and the existing getters keep their offsets. Every caller that builds and reads dialogs today gets what it got before.

Tests should pin down several cases. Removing a middle id keeps the order of the others. Removing a duplicated id drops every copy and lowers the count by that many. An unknown id returns 0 and leaves the pointer unchanged. Removing the last entry leaves the slot null and the count 0, and a following AddButton or radio add still works from that state. The radio tests should also check that the count and default read back as written, and that removing a button does not touch the default or cancel fields.

@@ -99,7 +99,7 @@
     /// <summary>
     /// The accessors below read and write fields at fixed byte offsets from the native dialog
     /// pointer, so each offset must match the native layout. Each getter and its setter share one
-    /// offset, for example flags at 16 and the button count at 40.
+    /// offset, for example flags at 16, the button count at 40 and the radio-button count at 52.
     /// </summary>
     internal static unsafe void SetIndex(AdImpTaskDialog* dialog, int index) {
         *(int*)((nint)dialog + 316) = index;
@@ -252,6 +252,21 @@
 
     internal static unsafe int GetButtonCount(AdImpTaskDialog* dialog) {
         return *(int*)((nint)dialog + 40);
+    }
+
+    /// <summary>
+    /// Removes every push button whose id is nId and lowers the count at 40 by the number removed.
+    /// Returns 1 when at least one entry was dropped and 0 when no entry had that id. The default
+    /// button at 48 and the cancel button at 320 are left as they are, even when they named a
+    /// removed id.
+    /// </summary>
+    internal static unsafe int RemoveButton(AdImpTaskDialog* dialog, int nId) {
+        int removed = RemoveButtonEntries(dialog, nId, (_TASKDIALOG_BUTTON**)((nint)dialog + 44), *(int*)((nint)dialog + 40));
+        if (removed == 0) {
+            return 0;
+        }
+        *(int*)((nint)dialog + 40) = *(int*)((nint)dialog + 40) - removed;
+        return 1;
     }
 
     internal static unsafe int SetButtons(AdImpTaskDialog* dialog, _TASKDIALOG_BUTTON* pButtons, int nButtons) {
@@ -275,6 +290,31 @@
         return 1;
     }
 
+    internal static unsafe int AddRadioButton(AdImpTaskDialog* dialog, char* pszText, int id) {
+        // Same sequence as AddButton, applied to the radio-button array at offset 56 and its
+        // count at 52: the count before the increment is the index of the new entry.
+        AppendButton(dialog, pszText, id, (_TASKDIALOG_BUTTON**)((nint)dialog + 56), *(int*)((nint)dialog + 52));
+        *(int*)((nint)dialog + 52) = *(int*)((nint)dialog + 52) + 1;
+        return 1;
+    }
+
+    internal static unsafe int GetRadioButtonCount(AdImpTaskDialog* dialog) {
+        return *(int*)((nint)dialog + 52);
+    }
+
+    /// <summary>
+    /// Same as RemoveButton for the radio-button array at 56 and its count at 52. The default
+    /// radio button at 60 is not changed.
+    /// </summary>
+    internal static unsafe int RemoveRadioButton(AdImpTaskDialog* dialog, int nId) {
+        int removed = RemoveButtonEntries(dialog, nId, (_TASKDIALOG_BUTTON**)((nint)dialog + 56), *(int*)((nint)dialog + 52));
+        if (removed == 0) {
+            return 0;
+        }
+        *(int*)((nint)dialog + 52) = *(int*)((nint)dialog + 52) - removed;
+        return 1;
+    }
+
     /// <summary>
     /// Stores the pointer as given instead of passing it through CloneString, so the dialog does
     /// not own or release it.
@@ -328,6 +368,10 @@
     internal static unsafe int SetDefaultRadioButton(AdImpTaskDialog* dialog, int nId) {
         *(int*)((nint)dialog + 60) = nId;
         return 1;
+    }
+
+    internal static unsafe int GetDefaultRadioButton(AdImpTaskDialog* dialog) {
+        return *(int*)((nint)dialog + 60);
     }
 
     internal static unsafe int GetCancelButton(AdImpTaskDialog* dialog) {
@@ -445,6 +489,54 @@
             FreeButtons(dialog, oldButtons, (uint)numBtnsInTargetArray);
         }
         return 1;
+    }
+
+    /// <summary>
+    /// Shrinks an array by dropping every entry whose id equals removeId and returns how many were
+    /// dropped. With no match, a null array or a count of 0 or less, it returns 0 and changes
+    /// nothing. Survivors keep their order; their text pointers move into the new array instead of
+    /// being copied, the texts of removed entries are freed, and the new pointer is published
+    /// before the old array is released. Removing every entry leaves the target null.
+    /// </summary>
+    internal static unsafe int RemoveButtonEntries(AdImpTaskDialog* dialog, int removeId, _TASKDIALOG_BUTTON** pTargetArray, int numBtnsInTargetArray) {
+        _TASKDIALOG_BUTTON* oldButtons = *pTargetArray;
+        if (oldButtons == null || numBtnsInTargetArray <= 0) {
+            return 0;
+        }
+        int remaining = 0;
+        for (int index = 0; index < numBtnsInTargetArray; index++) {
+            if (*(int*)((nint)oldButtons + index * 8) != removeId) {
+                remaining++;
+            }
+        }
+        int removed = numBtnsInTargetArray - remaining;
+        if (removed == 0) {
+            return 0;
+        }
+        _TASKDIALOG_BUTTON* newButtons = null;
+        if (remaining > 0) {
+            // remaining is below a count that already fit in an array, so the 8-bytes-per-entry
+            // size cannot overflow here.
+            newButtons = (_TASKDIALOG_BUTTON*)malloc((uint)(remaining << 3));
+        }
+        int target = 0;
+        for (int index = 0; index < numBtnsInTargetArray; index++) {
+            int id = *(int*)((nint)oldButtons + index * 8);
+            char* text = *(char**)((nint)oldButtons + index * 8 + 4);
+            if (id == removeId) {
+                if (text != null) {
+                    free((void*)text);
+                }
+            } else {
+                *(int*)((nint)newButtons + target * 8) = id;
+                *(char**)((nint)newButtons + target * 8 + 4) = text;
+                target++;
+            }
+        }
+        *pTargetArray = newButtons;
+        // The surviving texts now belong to the new array, so only the old block itself is freed.
+        free((void*)oldButtons);
+        return removed;
     }
 
     /// <summary>
